The demo-mode capture helper in the IoManager tests only ever waits for a single data event and then cancels. That means nothing checks that a running Oscilloscope/Auto demo capture keeps delivering packets after the first. A generator that produced one good packet and then stalled, or sent malformed follow-up packets, would still pass. The tests should be able to wait for a chosen number of packets in arrival order. There should also be a case showing that several consecutive Auto packets are all valid and all the same size.

Today DemoCapture builds a fresh IoManager and subscribes a handler that stores only the first IoDataReceivedEventArgs and calls IoCancel on every event. It then pumps Application.DoEvents until received is non-null or ten seconds pass. This fits the single-shot checks in DemoCaptureGivesValidPacketsInOscilloscopeAndSparkscopeSingle. But the helper cannot answer whether a free-running capture keeps producing data. Because it cancels on the first event, every test only ever sees one packet per IoStart. Anything that goes wrong on the second or later packet is invisible to the whole class.

What I want is for the same setup to be able to collect a requested number of packets. I will move the body into a new static helper, DemoCaptures, which takes a count. It returns a List<IoDataReceivedEventArgs> with the first count events in arrival order, or fewer if the ten-second budget runs out. DemoCapture keeps its exact signature and defaults. It becomes a thin wrapper that asks for one packet and returns the first entry, or null when the list is empty. The three existing calls, including the early one with timeRange 1 and pretrigger 4095, therefore get the same result as before, and the first two calls' NotNull asserts still report a timeout as a null.

I considered adding an optional count parameter to DemoCapture itself. That would force its return type to change or leave the method half-useful, so a sibling helper is cleaner. Another option was to subscribe a second handler from inside the test. That would duplicate the whole SetIo* configuration block, and the point is that every capture is configured exactly as AppSignalManager sets it up.

The handler needs care. The old comment explains that cancelling on every event stops packets that arrive before cancellation takes effect from overwriting the returned one. The new handler adds an event only while received.Count is below count, and calls IoCancel once the count is reached. Late packets then neither overwrite nor extend the result. For count 1 this is the same as before: the first event is stored and IoCancel is called at once. Later events are ignored and still trigger IoCancel, just as the old handler cancelled on every event. I will reword that comment, because "keeps only the first event" and "cancels on every event" no longer describe the code exactly.

The pump loop condition changes from received == null to received.Count < count, still bounded by watch.ElapsedMilliseconds < 10000. The trailing IoCancel stays. Its comment about "the timeout path, where the handler never ran" becomes false for multi-packet captures, because the handler may have run a few times without reaching the count. I will reword it to say the count was never reached.

The file header describes DemoCapture as pumping until the first data event. It also calls the device test "the second test", which stops being true once a new fact sits between them. I will rewrite that sentence to describe DemoCaptures, describe DemoCapture as asking it for the first event only, and refer to the device test as the last one.

For the new case I pick Oscilloscope with SynchroMode.Auto and a count of 3, at the default time range of 12. This is the mode the existing test already relies on to produce a packet without a trigger, so it should free-run. The test asserts the list holds exactly three entries, so a stall shows up as a count mismatch rather than a null dereference. It then applies the same per-packet checks the existing test uses on its single packet, IsValid and DataA.Length > 2, to every packet. Finally it asserts that every DataA has the length of the first packet's. The time range does not change during the capture, so the sample count per packet should not change either. This is the check that catches a generator sending truncated or mis-sized follow-up packets.

Take the current helper in Oscilloscope/Auto: it returns one packet and the demo is cancelled straight away. With DemoCaptures(WorkingMode.Oscilloscope, WorkingMode-independent SynchroMode.Auto, 3), the loop keeps pumping past the first event. The second event is appended, and the third is appended and followed by IoCancel. The method returns a list of length 3 well within the ten seconds if the demo generator is healthy. If the generator stalls after one packet, the loop runs for ten seconds and returns a list of length 1, and Assert.Equal(3, packets.Count) fails with a clear message. For DemoCapture with the early parameters, DemoCaptures is called with count 1, and the returned list's first element is the same object the old code would have stored.

An edge case is a count of zero or less. The loop would not pump at all and no handler call would ever add anything. Only the tests call this private helper, always with 1 or 3, so I will not add a guard. List<T> is already imported for the device test, so no new using is needed, and nothing outside this test class refers to these helpers.

@@ -1,7 +1,8 @@
 /*
- * Exercises IoManager in demo mode and AppSignalManager's device detection. DemoCapture configures
- * a fresh IoManager, starts it and pumps the Windows Forms message loop until the first data event
- * or ten seconds pass, then cancels. The second test calls AppSignalManager's private
+ * Exercises IoManager in demo mode and AppSignalManager's device detection. DemoCaptures configures
+ * a fresh IoManager, starts it and pumps the Windows Forms message loop until the requested number
+ * of data events arrive or ten seconds pass, then cancels; DemoCapture asks it for the first event
+ * only. The last test calls AppSignalManager's private
  * device-checked handler through reflection and collects every DeviceChanged status it raises.
  */
 using System;
@@ -18,11 +19,19 @@
         // Runs one demo capture as AppSignalManager sets it up and returns the first data event.
         static IoDataReceivedEventArgs DemoCapture(WorkingMode mode, SynchroMode synchro, byte timeRange = 12, ushort pretrigger = 0)
         {
+            List<IoDataReceivedEventArgs> packets = DemoCaptures(mode, synchro, 1, timeRange, pretrigger);
+            return packets.Count > 0 ? packets[0] : null;
+        }
+
+        // Runs one demo capture as AppSignalManager sets it up and returns the first count data
+        // events in arrival order, or fewer if ten seconds pass first.
+        static List<IoDataReceivedEventArgs> DemoCaptures(WorkingMode mode, SynchroMode synchro, int count, byte timeRange = 12, ushort pretrigger = 0)
+        {
             IoManager io = new IoManager();
-            IoDataReceivedEventArgs received = null;
-            // Keeps only the first event and cancels on every event, so packets arriving before
-            // cancellation cannot overwrite the returned one.
-            io.IoDataReceived += (s, e) => { if (received == null) received = e; io.IoCancel(); };
+            List<IoDataReceivedEventArgs> received = new List<IoDataReceivedEventArgs>();
+            // Keeps only the first count events and cancels once they are in, so packets arriving
+            // before cancellation cannot overwrite or extend the returned ones.
+            io.IoDataReceived += (s, e) => { if (received.Count < count) received.Add(e); if (received.Count >= count) io.IoCancel(); };
             io.SetDemoMode(true);
             io.SetIoWorkingMode(mode);
             io.SetIoSynchroMode(synchro);
@@ -34,11 +43,11 @@
             io.SetIoSynchroChannel(1);
             io.IoStart();
             Stopwatch watch = Stopwatch.StartNew();
-            // Events are collected while DoEvents pumps messages; on timeout received stays null,
-            // which the callers' NotNull asserts report.
-            while (received == null && watch.ElapsedMilliseconds < 10000)
+            // Events are collected while DoEvents pumps messages; on timeout received stays short
+            // (empty for a single packet), which the callers' count and NotNull asserts report.
+            while (received.Count < count && watch.ElapsedMilliseconds < 10000)
                 Application.DoEvents();
-            // Cancels again for the timeout path, where the handler never ran.
+            // Cancels again for the timeout path, where the count was never reached.
             io.IoCancel();
             return received;
         }
@@ -60,6 +69,18 @@
             // samples: channel B's square wave stays at its ±256 counts around the centre.
             IoDataReceivedEventArgs early = DemoCapture(WorkingMode.Oscilloscope, SynchroMode.Auto, 1, 4095);
             Assert.All(early.DataB, v => Assert.InRange(v, 1700, 2400));
+        }
+
+        [Fact]
+        public void DemoCaptureKeepsDeliveringValidPacketsInOscilloscopeAuto()
+        {
+            List<IoDataReceivedEventArgs> packets = DemoCaptures(WorkingMode.Oscilloscope, SynchroMode.Auto, 3);
+            Assert.Equal(3, packets.Count);
+            Assert.All(packets, p => Assert.True(p.IsValid));
+            Assert.All(packets, p => Assert.True(p.DataA.Length > 2));
+            // The time range stays fixed during the capture, so every packet carries as many
+            // samples as the first.
+            Assert.All(packets, p => Assert.Equal(packets[0].DataA.Length, p.DataA.Length));
         }
 
         [Fact]
